The number of child buttons that appear when a menu button opens does not follow `estado`. The field promises 0 = one button, 1 = two and 2 = three. Today, though, `estado` 2 shows a third child only if that object happens to be named "pool", and `estado` 1 shows three children when it is. Any other value opens buttons but plays no animation at all.

An opened button should always show exactly the count its `estado` promises. Its animation and its layout should match that count, whatever the children are called. Out-of-range values should behave like the nearest valid one instead of leaving the button with no animation.

The field declaration states the contract plainly: `estado` is 0 for one button, 1 for two and 2 for three. The pose methods agree with it, because Oculto plays Nombre + "7", "9" or "8" for those three values. The visibility logic in Oculto does not agree. It turns b1 on unconditionally and turns b2 on when estado is above 0. Then it turns b3 on when estado is above 0 *and* `b3.name == "pool"`.

That means the third child is tied to an object name rather than to the count. Two concrete consequences follow. With estado 2 and a third child named anything other than "pool", only b1 and b2 appear, while the armature plays the three-button opened pose "8". With estado 1 and a third child that is named "pool", three children appear while the armature plays the two-button pose "9". In both cases the animation and the visible buttons disagree.

Cuadrar makes the mismatch worse, because it does not look at estado at all. It inspects `activeSelf` of b2 and b3 and picks one of three layouts from that. In the estado 2 case above it sees b2 active and b3 inactive, so it applies pos2A/pos2B with dim2. The two buttons land in the two-button slots next to a three-button animation. Its own doc comment also admits a gap: if b3 were active without b2, none of the three branches runs and the children keep whatever positions they had before.

Out-of-range values are the third weakness. Normal, Sobre and Oculto each test `estado == 0`, `== 1` and `== 2` with separate ifs and no fallback. Take estado 3, which is easy to type in the inspector. Hovering plays nothing, leaving the armature in whatever state it was. Pressing plays nothing either, yet b1 and b2 still appear. A negative estado plays nothing and opens only b1.

The wanted behaviour comes from one idea: the visible count is estado + 1, with estado first limited to the range 0..2. Everything else should derive from that single number. That covers which children are active, which animation digit is played, and which layout Cuadrar applies. I introduce a small private helper, EstadoValido, returning `Mathf.Clamp(estado, 0, 2)`. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

For the animations I add a second private helper, Reproducir, that takes the three digits for one, two and three children. It switches on EstadoValido and plays Nombre plus the matching digit. A `default` branch handles the three-child case, so every value reaches exactly one Play call. Normal then becomes `Reproducir("1", "5", "3")`, Sobre becomes `Reproducir("2", "6", "4")` and Oculto starts with `Reproducir("7", "9", "8")`. The digit tables stay exactly as they are today for estado 0, 1 and 2, so the animation names a DragonBones asset relies on do not change. This also removes the three nearly identical if ladders, which is where the missing fallback hid in the first place.

I considered a second approach: keep the ladders and add an `else` to each, or keep the "pool" check and widen it. The code suggests both. The first would leave three copies of the same estado-to-slot mapping to keep in step. The second keeps visibility depending on a scene object's name, which is exactly what breaks the contract. A hierarchy rename silently changes the menu. Deriving everything from one clamped count is the smaller surface.

Oculto's visibility becomes `b1.SetActive(true)`, `b2.SetActive(cantidad > 1)` and `b3.SetActive(cantidad > 2)`, where cantidad is EstadoValido() + 1. Calling SetActive with false is harmless because Reset already hid all three before any press reaches Oculto. Passing the condition directly also means b3 can never be on while b2 is off, so the gap described in Cuadrar's comment can no longer arise through Oculto.

Cuadrar itself switches from the activeSelf combinations to the same cantidad. One child is centred at Vector2.zero with dim1. Two children go to pos2A/pos2B with dim2. Three go to pos3A/pos3B/pos3C with dim3. Because cantidad is always 1, 2 or 3, exactly one branch runs and there is no case that leaves a stale layout. Its doc comment currently describes the activeSelf rule and the unmatched case, so I rewrite it to describe the count-based rule. Cuadrar is public and may be called while the children are hidden. In that case it now prepares the layout for the count estado promises, where before it would have centred b1. Positioning inactive RectTransforms has no visible effect, so this is not a regression.

The file's header comment says the layout follows "how many are visible" and gives the digit table for estado 0/1/2. It needs one more sentence saying that estado sets the count and that out-of-range values are treated as the nearest valid one. Otherwise it would stay silent on the new clamping. The field comment on estado is still accurate and stays.

Here is an example. Take estado 2 with the third child named "Options". Today a press plays Nombre + "8" and activates b1 and b2 only. Cuadrar then sees b2 on and b3 off and puts b1 at pos2A and b2 at pos2B, both at dim2. Afterwards the same press plays Nombre + "8", activates all three, and places them at pos3A, pos3B and pos3C with dim3.

A second example is estado 1 with the third child named "pool". Today b1, b2 and b3 all appear at the three-button positions under the "9" pose. Afterwards only b1 and b2 appear at pos2A/pos2B with dim2. With estado 3, today hover and press play nothing. Afterwards hover plays Nombre + "4", press plays Nombre + "8" and three children open.

Callers keep compiling and keep getting the same results for valid values. Scenes that add the component, the list kept by the main menu, and the test that reads `estado` values of 1 and 2 all use public members whose names and types do not change. Normal, Sobre, Oculto and Cuadrar stay public with the same signatures. selecion, cambio, click and Reset are untouched.

A test should pin down the cases above. With estado 2 and a third child not named "pool", opening should leave b3 active and its anchoredPosition equal to pos3C. With estado 1 and a child named "pool", b3 should stay inactive and b1 should sit at pos2A. A negative estado should open exactly one child centred at size dim1.

@@ -1,8 +1,10 @@
 /*
  * Makes a DragonBones menu button that, when pressed, shows one to three child buttons and lays
- * them out by how many are visible. Animation names are Nombre plus a digit chosen by estado and
- * by pose: normal 1/5/3, hover 2/6/4 and opened 7/9/8 for estado 0/1/2. The static selecion holds
- * the opened button, and pressing another one resets it first, so at most one is open at a time.
+ * them out by how many are visible. estado sets that count: 0 shows one child, 1 shows two and
+ * 2 shows three; values outside that range are treated as the nearest of them. Animation names
+ * are Nombre plus a digit chosen by estado and by pose: normal 1/5/3, hover 2/6/4 and opened
+ * 7/9/8 for estado 0/1/2. The static selecion holds the opened button, and pressing another one
+ * resets it first, so at most one is open at a time.
  * Setting cambio to true resets the button on the next frame.
  */
 using UnityEngine;
@@ -119,74 +121,55 @@
     }
 
 
+    /// <summary>
+    /// estado limited to 0..2, so that any value picks one of the three layouts and animations.
+    /// </summary>
+    int EstadoValido()
+    {
+        return Mathf.Clamp(estado, 0, 2);
+    }
+
+    /// <summary>
+    /// Plays Nombre followed by the digit for the current estado: uno for one child, dos for two
+    /// and tres for three.
+    /// </summary>
+    void Reproducir(string uno, string dos, string tres)
+    {
+        switch (EstadoValido())
+        {
+            case 0:
+                anim.animation.Play(Nombre + uno);
+                break;
+            case 1:
+                anim.animation.Play(Nombre + dos);
+                break;
+            default:
+                anim.animation.Play(Nombre + tres);
+                break;
+        }
+    }
+
     public void Normal()
     {
-        if (estado == 0)
-        {
-            anim.animation.Play(Nombre + "1");
-        }
-
-        if (estado == 1)
-        {
-            anim.animation.Play(Nombre + "5");
-        }
-
-        if (estado == 2)
-        {
-            anim.animation.Play(Nombre + "3");
-        }
-
+        Reproducir("1", "5", "3");
     }
 
     public void Sobre()
     {
-        if (estado == 0)
-        {
-            anim.animation.Play(Nombre + "2");
-        }
-
-        if (estado == 1)
-        {
-            anim.animation.Play(Nombre + "6");
-        }
-
-        if (estado == 2)
-        {
-            anim.animation.Play(Nombre + "4");
-        }
-
+        Reproducir("2", "6", "4");
     }
 
 
 
     public void Oculto()
     {
-        if(estado == 0)
-        {
-            anim.animation.Play(Nombre + "7");
-        }
-
-        if (estado == 1)
-        {
-            anim.animation.Play(Nombre + "9");
-        }
-
-        if (estado == 2)
-        {
-            anim.animation.Play(Nombre + "8");
-        }
-        
-        
+        Reproducir("7", "9", "8");
+
+        // Shows exactly as many children as estado promises, in order, whatever they are named.
+        int cantidad = EstadoValido() + 1;
         b1.SetActive(true);
-        if (estado > 0)
-        {
-            b2.SetActive(true);
-        }
-        // The third child appears only when estado is above 0 and its object is named "pool".
-        if (estado > 0 && b3.name == "pool")
-        {
-            b3.SetActive(true);
-        }
+        b2.SetActive(cantidad > 1);
+        b3.SetActive(cantidad > 2);
         Cuadrar();
     }
 
@@ -195,8 +178,8 @@
     }
 
     /// <summary>
-    /// Picks the layout from the visible children. If b3 is active while b2 is not, none of the
-    /// three cases matches and the layout stays as it was.
+    /// Picks the layout from the number of children estado shows: b1 alone centred at size dim1,
+    /// two at pos2A/pos2B with size dim2, or three at pos3A/pos3B/pos3C with size dim3.
     /// </summary>
     public void Cuadrar()
     {
@@ -205,14 +188,15 @@
 
         RectTransform rC = b3.transform as RectTransform;
 
+        int cantidad = EstadoValido() + 1;
+
         // With only b1 visible it is centred at size dim1.
-        if (b2.activeSelf == false && b3.activeSelf == false)
-        {
-            
+        if (cantidad == 1)
+        {
             rA.anchoredPosition = Vector2.zero;
             rA.sizeDelta = dim1;
         }
-        if (b2.activeSelf == true && b3.activeSelf == false)
+        if (cantidad == 2)
         {
             rA.anchoredPosition = pos2A;
             rB.anchoredPosition = pos2B;
@@ -220,7 +204,7 @@
             rA.sizeDelta = dim2;
             rB.sizeDelta = dim2;
         }
-        if (b2.activeSelf == true && b3.activeSelf == true)
+        if (cantidad == 3)
         {
             rA.anchoredPosition = pos3A;
             rB.anchoredPosition = pos3B;
